The barcode helper looks up its context and its repository from the global MvvmCross container inside its constructor, through fully qualified static calls. Because of this, the helper and its Android subclass cannot be created unless a fully set-up container exists. That makes the encoding and cache logic awkward to exercise in isolation, and the dependencies are hidden from readers.

The helper should be able to receive its collaborators from a derived class. The existing IoC registration and the Android subclass must keep working unchanged, and the repository must still be obtained only on first use.

Today the parameterless constructor does two jobs. It calls `MvvmCross.Mvx.IoCProvider.Resolve<IBarCodeGeneratorContext>()` and stores the result in `BarCodeContext`, which has a private setter. It also wraps a second `Resolve<IRepository>()` call in a `Lazy<IRepository>`. Both collaborators come from the static locator, spelled out with its full namespace each time. There is no other way to build the object, so anything that wants a `BarCodeGeneratorHelper` or a subclass of it needs the container to be initialised and populated first. The only thing the constructor really needs is a context and a way to get a repository later. The locator is an incidental detail baked into the only entry point.

I want to replace the service-locator-in-the-body idiom with constructor chaining. The parameterless constructor stays public, and all it does is forward to a new constructor that receives an `IBarCodeGeneratorContext` and a `Func<IRepository>`. That second constructor is where the fields are assigned. The container calls survive, but only as the arguments the parameterless constructor passes along. Code that wants to supply its own context and repository factory gets a clean path that never touches the container.

A factory is the right shape for the repository. The current code deliberately defers resolution until the first cacheable async call, and the comment says so. Taking an `IRepository` instance directly would force eager resolution on the default path and change when the repository is first touched. Passing `Func<IRepository>` and handing it to `new Lazy<IRepository>(repositoryFactory)` keeps exactly the present behaviour. The lambda version uses Lazy's default thread-safety mode, and the factory version does too. I am not taking a `Lazy<IRepository>` parameter because that would leak the caching detail into the signature.

The injecting constructor should be protected, not public. The App registers the class with `RegisterType<IBarCodeGeneratorHelper, BarCodeGeneratorHelper>()`, and the MvvmCross container probably builds instances by reflecting over public constructors. Some versions favour the one with the most parameters. A public two-argument constructor could then be chosen, and the container would probably fail to resolve a `Func<IRepository>` that nobody registered. Keeping it protected means the container only ever sees the parameterless constructor. A derived class, including a test double, can still chain to the injecting one. The Android helper derives without a constructor of its own, so it keeps using the implicit call to the public parameterless base constructor and notices nothing.

Once the assignment happens only in a constructor, `BarCodeContext { get; private set; }` becomes `{ get; }`. A private setter is invisible to subclasses, so nothing outside this class could have used it. The public getter that the interface and the Android helper depend on is unchanged. The property now says plainly that it is fixed at construction.

For the locator calls I add `using MvvmCross;` and write `Mvx.IoCProvider`, matching how App.cs already refers to the container. Name lookup inside `Caldavex.Core.Helpers` checks the namespace and the inner using block (System, System.Linq, System.Drawing) before the outer usings, and none of those declare an `Mvx`. So this should resolve to the same type. `Func` comes from the `using System;` already inside the namespace, so no further import is needed.

Argument evaluation order keeps the sequence the body has now. The context is resolved first, and the repository lambda is only created, not invoked, after it. If the context cannot be resolved, the parameterless constructor still throws from the same call, before any field is set. On the default path, `GenerateRawAsync`, `DefaultSizeForBarCodeFormat` and `CreateBarcodeWriter` read `BarCodeContext`, and only `GenerateRawAsync` reads `Repository`, exactly as before, so encoding, caching and error reporting do not change.

Two comments have to be mended. The header says the context is "resolved from MvvmCross IoC", which will only be true of the default constructor, so it should mention both ways in. The constructor comment moves. One comment explains that the IoC registration and the Android helper use the parameterless form. The other explains why the injecting form is protected and keeps the remark that the repository is obtained only on first use, in the first cacheable async call.

Here is an example. Take a derived class that passes a stub context whose `SizeForBarCodeFormat` returns 200×200 and whose `IsCacheable` returns false, plus a factory that throws if called. Today that subclass cannot exist without going through the parameterless constructor. Without a set-up container, the first `Mvx.IoCProvider.Resolve` call probably fails before any barcode is encoded. With the new constructor, `GenerateRaw("123", BarcodeFormat.QR_CODE)` with a default size picks up 200×200 from the stub and returns the writer's bytes. The factory is never called because `GenerateRaw` never reads the repository. Under IoC, `Mvx.IoCProvider.Resolve<IBarCodeGeneratorHelper>()` still goes through the parameterless constructor and yields a helper wired to the registered context and repository, as it does today.

Tests should pin down three things. Constructing through the protected constructor does not touch the container. The repository factory runs zero times for non-cacheable formats and at most once across several cacheable `GenerateRawAsync` calls. A cached entry stored through an injected repository is returned on the next call for the same content. A separate check that the container still resolves `IBarCodeGeneratorHelper` to a working instance would catch any change in how it picks constructors.

I am leaving out null checks on the new parameters. `Lazy` already rejects a null factory. A null context would fail at first use just as a null resolution would today, and guarding it would be a separate concern from moving away from the locator idiom.

@@ -1,6 +1,7 @@
 /*
  * Turns text into barcode image bytes with ZXing, using sizes and encoding options supplied by a
- * context object resolved from MvvmCross IoC. GenerateRaw does the encoding synchronously.
+ * context object, which the parameterless constructor resolves from MvvmCross IoC and a derived
+ * class may pass in directly. GenerateRaw does the encoding synchronously.
  * GenerateRawAsync runs it on the thread pool and adds a Realm-backed cache for formats the
  * context marks as cacheable. Cached entries are nested Barcode objects keyed by content.
  */
@@ -8,6 +9,7 @@
 using Caldavex.Core.Extensions;
 using Caldavex.Core.Helpers.Interfaces;
 using Caldavex.Core.Repository.Interfaces;
+using MvvmCross;
 using Realms;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,15 +26,23 @@
         readonly Lazy<IRepository> lazyRepository;
 
         protected IRepository Repository => lazyRepository.Value;
-        public IBarCodeGeneratorContext BarCodeContext { get; private set; }
+        public IBarCodeGeneratorContext BarCodeContext { get; }
 
-        // The context and the repository come from IoC (the Android helper derives without a constructor of its own).
+        // The IoC registration and the Android helper (which derives without a constructor of its
+        // own) use this constructor, so both collaborators still come from the container.
         public BarCodeGeneratorHelper()
+            : this(Mvx.IoCProvider.Resolve<IBarCodeGeneratorContext>(), () => Mvx.IoCProvider.Resolve<IRepository>())
         {
-            BarCodeContext = MvvmCross.Mvx.IoCProvider.Resolve<IBarCodeGeneratorContext>();
-            // The repository is resolved only on first use, which happens in the first cacheable
-            // async call.
-            lazyRepository = new Lazy<IRepository>(() => MvvmCross.Mvx.IoCProvider.Resolve<IRepository>());
+        }
+
+        // A derived class can hand the collaborators in directly and needs no container. The
+        // constructor stays protected so that the container keeps choosing the parameterless one.
+        // The repository factory runs only on first use, which happens in the first cacheable
+        // async call.
+        protected BarCodeGeneratorHelper(IBarCodeGeneratorContext barCodeContext, Func<IRepository> repositoryFactory)
+        {
+            BarCodeContext = barCodeContext;
+            lazyRepository = new Lazy<IRepository>(repositoryFactory);
         }
 
         public byte[] GenerateRaw(string content, BarcodeFormat format, Size size = default)
